The window tests share one running editor, but the layout test closes its side windows only in its last statement. When an earlier check fails, the windows stay open for whatever test comes next, and a run still waiting for input is not stopped either. Every test should leave the editor with no run going and no side windows open, whether it passes or fails, so that one failure does not disturb others.

The header promises that shared states such as the window layout are put back at the end of the test that changed them. For the layout that holds only on success. The call that returns to Chart Only is the last statement of the layout test, directly after an `Assert.Equal` on the turtle window's bounds. A failed assertion throws, so the closing call is skipped exactly when something has gone wrong. Nothing at class level makes up for that: `WindowTests` is a plain class with no cleanup of its own.

Take a turtle window that comes up one pixel off the expected rectangle. Today the assertion throws, `LayoutWindows(GUI.Layout.ChartOnly)` never executes, and the turtle window is still open when the next test begins. With the cleanup in `Dispose`, the same assertion still fails and is still reported, but the side windows are closed afterwards. Or take a run of the two-input sum chart that stops at its first request: the console is open and `WaitForInput` is True. If the test ends there, nothing in the class stops that run until a later test calls `openSum`. After `Dispose`, both `GUI.Console.IsOpen` and `GUI.IsRunning` should be False.

A try/finally around the layout test would mend that one test, but it would indent the whole body and leave every other test that starts a run or opens a window to remember the same thing. xUnit makes a new instance of the class for each test and calls `Dispose` on it after a pass or a failure alike, so implementing `IDisposable` covers all of them in one place. The explicit call at the end of the layout test then has no purpose and can go. The chart style is a different matter, since only the test that changes it knows the earlier value, so it stays with that test, and the header has to say which state is restored where.

Order matters inside `Dispose`. An input request opens the console, so I halt the run first and close the windows second; the other way round, a live run could probably bring the console back. Both calls go through one `App.Run`, so they happen together. Tests that start no run and open no side window get the same cleanup, which should be harmless: halting with nothing running probably does nothing, and Chart Only simply means no side windows.

This deserves a test, because a cleanup that quietly stops working shows up only as odd failures elsewhere. The test starts the sum chart, confirms that the console is open and the run is waiting, calls `Dispose` itself, and checks that the console is closed and nothing runs. xUnit then calls `Dispose` a second time, so it has to be repeatable; it holds no state and only asks for the same end condition again.

@@ -2,8 +2,9 @@
  * Opens the editor's console, layout, export, chart style and about windows through its private
  * menu and key handlers, found by reflection. Each window is then driven through its private
  * controls. Most tests first write a small chart that reads two integers and prints their sum,
- * then open it as File > Open does. Shared states, such as the window layout or the chart style,
- * are put back at the end of the test that changed them.
+ * then open it as File > Open does. The chart style is put back by the test that changed it. After
+ * every test, passed or failed, Dispose stops a run that is still going and closes the side
+ * windows.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     /// The console, layout, export, chart style and about windows, each opened the way the
     /// editor's menu or keys open it and driven through its own controls.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         /// <summary>
         /// Declares Integers a and b, reads both, and prints a + b on its own line; with inputs 3
@@ -31,6 +32,16 @@
         private const string sumBody =
             "<declare name=\"a, b\" type=\"Integer\" array=\"False\" size=\"\"/><input variable=\"a\"/><input variable=\"b\"/>" +
             "<output expression=\"a + b\" newline=\"True\"/>";
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one, so that no run and no side
+        /// window is left over for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The run is stopped first, since an input request would open the console again.
+            App.Run(() => { GUI.Halt(); GUI.LayoutWindows(GUI.Layout.ChartOnly); });
+        }
 
         // opens a chart of this test's own as File > Open does
         private static string openSum(string name)
@@ -140,8 +151,19 @@
             App.RunModal<LayoutChooser>(() => handler("menuWindowLayout_Click"), c => click(c, "btnTurtle"));
             // The turtle window takes the whole right half, from top to bottom.
             Assert.Equal(new Rectangle(rightBottom.Left, area.Top, rightBottom.Width, area.Height), App.Run(() => ((Form)GUI.Turtle.ViewScreen).Bounds));
-            // Closes the side windows again so later tests start from Chart Only.
-            App.Run(() => GUI.LayoutWindows(GUI.Layout.ChartOnly));
+        }
+
+        [Fact]
+        public void EndOfATestStopsItsRunAndClosesTheConsole()
+        {
+            openSum("leftover");
+            // The run stops at its first input request, which has opened the console.
+            App.Run(() => GUI.Run());
+            Assert.Equal("True|True", App.Run(() => GUI.Console.IsOpen + "|" + GUI.WaitForInput));
+
+            // xUnit calls Dispose once more after this test, which must do no harm.
+            Dispose();
+            Assert.Equal("False|False", App.Run(() => GUI.Console.IsOpen + "|" + GUI.IsRunning));
         }
 
         [Fact]
